Converting a selection-tool object to its web view always copies the object's whole property dictionary. A caller who needs only a few properties, for example to fill a list, still gets and sends all of them. Let callers say by name which properties they want, both when constructing the view from an Identifiable or an IdentifiableAssociation and when going through ConvertTo. Names match exactly, names the object lacks are ignored, and an empty selection gives an empty dictionary. Id, name, type and the other fields are filled as before. Calls that make no selection must behave as they do today.

WebBusinessObject is the serializable flat view of a business object, so whatever lands in Properties is probably going over the wire. Both the Identifiable and the IdentifiableAssociation constructors fill it by calling GetPropertyDictionary on the source and turning every returned pair into an entry of a new dictionary. Nothing stands between the source and the copy, and neither constructor takes anything but the source object, so a caller has no way to express interest in only part of it.

ConvertTo has the same gap one level up. It receives an IIdentifiable of String, picks a constructor by runtime type and passes the object along. A caller that holds a mixed set of objects, as the initialization data with its sequence of selected identifiables probably does, would naturally go through ConvertTo, so offering the choice on the constructors alone would leave that route without it. The selection has to be accepted in all three places to be useful.

The workaround today is to convert and then remove keys from Properties afterwards. That works because the dictionary is a fresh copy, but each caller has to write its own loop, and the full copy is made first only to be mostly thrown away. Filtering where the copy is made is simpler, and it keeps the rules for matching names in one spot instead of one per caller.

I add overloads that take a sequence of property names and let the existing signatures delegate to them with null, meaning no selection. An optional parameter on the existing members would be shorter, but it changes their compiled signatures and can break places where ConvertTo is passed as a method group to something like Select. With overloads, the one-argument forms stay exactly as callers know them, and derived classes such as WebProject, WebSolution and WebFolder can keep whatever base call they make now.

I need to keep null and empty apart. Null means the caller made no selection, and every entry is copied, which is what the one-argument constructors need. An empty sequence is a real selection of nothing, so the result is an empty dictionary, not a null one. Treating empty as "everything" would be a trap: a caller that computes its list of names and ends up with none would suddenly get the full set.

Name matching is ordinal and case-sensitive. The entries go into an ordinary dictionary keyed by String, where "Width" and "width" are two different keys, so a looser comparison could pick up two entries for one requested name. A requested name that the source does not have is ignored and does not throw. That matters for mixed sets, where one list of names is applied to objects of different types and some of them will simply lack a given property.

Take an Identifiable whose property dictionary holds Width = 40, Height = 20 and Comment = "spare". Today the constructor yields Properties with all three entries, whatever the caller needs. With the names Width and Depth passed in, the new constructor yields a dictionary with the single entry Width = 40: Height and Comment are not asked for, and Depth matches nothing. With no names, through the old signature, the result is still the three entries.

For ConvertTo, the same object with an empty array of names gives a view whose Id, Name and Type are set and whose Properties has a count of 0. A null business object gives null with or without names, because that check still comes first. An object of an unsupported type still ends in the same exception, and IdentifiableAssociation is still tested before Identifiable in the form that takes names, to which the old form now simply forwards.

The selection touches Properties and nothing else. Id, Name and Type are assigned before the filter is even built, and the Device and timestamp handling that follows reads from the source object, not from the copied dictionary. I say this in the summary of the Identifiable overload, since a reader could reasonably wonder whether leaving a name out also suppresses a field such as the device type.

One side effect needs its comment corrected. ToDictionary throws when a key repeats, and the present comment says so about all returned pairs. Once the filter runs first, only the selected pairs reach ToDictionary, so a repeated key that nobody asked for no longer matters. When no names are given, the filter lets every key through and a repeat throws just as it does now. The header comment also claims that the dictionary is copied, so it has to mention the limited form.

Both constructors share one private helper that turns the names into a test on a key. It puts them into a HashSet with an ordinal comparer, so the sequence a caller passes is enumerated once per converted object and not once per property. Repeated names in the selection collapse harmlessly. I keep Where and ToDictionary in the constructors themselves because they work on whatever GetPropertyDictionary returns, and this way I do not have to spell out that return type in a helper's signature. HashSet comes with System.Collections.Generic and Where with System.Linq, both of which are probably imported already, since the class uses Dictionary and ToDictionary; that is easy to confirm at the top.

Tests should pin down the four cases that differ: null names copy everything, an empty sequence copies nothing but leaves a non-null dictionary, a subset copies just that subset, and an unknown or differently cased name is ignored. They should run against both source types and through ConvertTo, so that neither branch forgets to pass the names on. A check that a Device converted with an empty selection still has its LocalizedDeviceTypeId, and one that the one-argument calls give the same result as before, would cover the promises made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Serializable flat view of a business object; each constructor takes one selection-tool type and
  * fills Id, Name and Type. Identifiable and IdentifiableAssociation sources also copy their
- * property dictionary. Folder, Project and ProjectOverviewItem sources get a fixed Type of Folder
- * or Solution and leave Properties null. ConvertTo chooses a constructor by runtime type, testing
+ * property dictionary, whole or limited to the property names the caller passes. Folder, Project
+ * and ProjectOverviewItem sources get a fixed Type of Folder or Solution and leave Properties
+ * null. ConvertTo chooses a constructor by runtime type, testing
  * IdentifiableAssociation before Identifiable, and WebProject, WebSolution and WebFolder build on
  * this class.
  */
@@ -30,6 +31,15 @@
     }
 
     public WebBusinessObject(Identifiable identifiable)
+      : this(identifiable, null)
+    {
+    }
+
+    /// <summary>
+    /// Copies only the property entries whose key is in propertyNames. Null copies every entry and
+    /// an empty sequence copies none. All other fields are filled regardless of the selection.
+    /// </summary>
+    public WebBusinessObject(Identifiable identifiable, IEnumerable<String> propertyNames)
     {
       if (null == identifiable)
       {
@@ -39,9 +49,12 @@
       this.Id = identifiable.Id;
       this.Name = identifiable.Name;
       this.Type = identifiable.Type;
-      // ToDictionary builds a new dictionary from the returned pairs and throws if any key
-      // repeats.
-      this.Properties = identifiable.GetPropertyDictionary().ToDictionary(x=>x.Key, x=>x.Value);
+      // ToDictionary builds a new dictionary from the selected pairs and throws if any key among
+      // them repeats.
+      var isSelected = CreatePropertyFilter(propertyNames);
+      this.Properties = identifiable.GetPropertyDictionary()
+        .Where(x => isSelected(x.Key))
+        .ToDictionary(x => x.Key, x => x.Value);
 
       // Only a Device fills LocalizedDeviceTypeId. For any other Identifiable, that field and the
       // timestamps stay null unless the ExtensibleGroup check below matches.
@@ -62,6 +75,15 @@
     }
 
     public WebBusinessObject(IdentifiableAssociation identifiableAssociation)
+      : this(identifiableAssociation, null)
+    {
+    }
+
+    /// <summary>
+    /// Copies only the property entries whose key is in propertyNames. Null copies every entry and
+    /// an empty sequence copies none.
+    /// </summary>
+    public WebBusinessObject(IdentifiableAssociation identifiableAssociation, IEnumerable<String> propertyNames)
     {
       if (null == identifiableAssociation)
       {
@@ -71,7 +93,10 @@
       this.Id = identifiableAssociation.Id;
       this.Name = identifiableAssociation.Name;
       this.Type = identifiableAssociation.Type;
-      this.Properties = identifiableAssociation.GetPropertyDictionary().ToDictionary(x => x.Key, x => x.Value);
+      var isSelected = CreatePropertyFilter(propertyNames);
+      this.Properties = identifiableAssociation.GetPropertyDictionary()
+        .Where(x => isSelected(x.Key))
+        .ToDictionary(x => x.Key, x => x.Value);
     }
 
     public WebBusinessObject(Folder folder)
@@ -151,6 +176,15 @@
     /// </summary>
     public static WebBusinessObject ConvertTo(IIdentifiable<String> businessObject)
     {
+      return ConvertTo(businessObject, null);
+    }
+
+    /// <summary>
+    /// Converts like the overload without names, but copies only the property entries whose key is
+    /// in propertyNames. Null copies every entry and an empty sequence copies none.
+    /// </summary>
+    public static WebBusinessObject ConvertTo(IIdentifiable<String> businessObject, IEnumerable<String> propertyNames)
+    {
       if (null == businessObject)
       {
         return null;
@@ -158,17 +192,37 @@
 
       if (businessObject is IdentifiableAssociation)
       {
-        return new WebBusinessObject((IdentifiableAssociation)businessObject);
+        return new WebBusinessObject((IdentifiableAssociation)businessObject, propertyNames);
       }
 
       if (businessObject is Identifiable)
       {
-        return new WebBusinessObject((Identifiable)businessObject);
+        return new WebBusinessObject((Identifiable)businessObject, propertyNames);
       }
 
       throw new Exception("business object could not to be converted.");
     }
 
     #endregion Public methods and operators
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the test that decides which property keys are copied. Null selects every key. Names
+    /// are compared ordinally, and a name the source does not have is ignored.
+    /// </summary>
+    private static Func<String, Boolean> CreatePropertyFilter(IEnumerable<String> propertyNames)
+    {
+      if (null == propertyNames)
+      {
+        return name => true;
+      }
+
+      // The set is built up front, so the caller's sequence is enumerated once per object.
+      var selectedNames = new HashSet<String>(propertyNames, StringComparer.Ordinal);
+      return name => selectedNames.Contains(name);
+    }
+
+    #endregion Private methods
   }
 }
